The queen list entry is harder to follow than its small job deserves. The code that sends request 941 sits inside the widget wiring, under a misaligned case, and fetches the entry's own component just to read its id. The same widget object and shared manager are looked up again and again, and the two state branches spell out the same two calls with opposite flags. Tidy this so each step is stated once and the click behaviour reads on its own. What players see and what is sent must stay exactly the same.

The widget hook does two jobs at once. It matches each assembled widget by name and stores a reference, and for "Print" it also holds the whole body that builds and sends request 941. That body is longer than all the other cases together, and its case label is indented one level deeper than its neighbours, so the switch no longer reads as the plain lookup table it is. Someone who wants to know what a click does has to find it in the middle of the wiring.

Inside that body, the id is read through GetComponent<HuangItem>().id. The code already runs in a HuangItem, so it asks the game object for the component it is in. HuangFeiMain obtains the template with EnsureComponent<HuangItem>, so there is probably exactly one such component per entry and the lookup returns this same instance. Reading id directly says the same thing without suggesting that some other item might be involved. If an entry ever carried two HuangItem components the results could differ, but nothing in this code points to such a setup.

I want the click body in a method of its own, OnPrintClick, taking the GameObject that the listener passes. The anonymous delegate already has that parameter and returns nothing, so the method fits the same onClick slot. A shorter lambda would still leave the request code inside the switch, which is the main thing that makes it hard to read. The comment explaining the plus one goes with the code it explains, because the offset is the one surprising thing in the handler.

The id arithmetic has to survive untouched. With id 0, the present delegate sets queenId to 1 and the new method also sets it to 1; with id 4, both give 5. The message number stays 941, the payload type stays C0941_QueenDataReqMessage, and the steps keep their order: fill the request, get the notification, set its data, send it. I rename the local m_Temp to request, which nothing outside the handler can notice.

In the switch itself, widget.widgetGo is written out for the name and again in every case. I take it once into a local called go and use that throughout. The delegate has a parameter of that name today, which would clash with such a local, but the clash goes away once the body is a separate method. The widget names are matched as strings, including "slect", and I leave every one as it is. They probably have to match object names in the prefab, so correcting the spelling here could silently break that binding.

The state handling is the clearest duplication. Both branches find the UISprite on the portrait and call GraySprite, then call SetActive on the entry, and only the flags differ. The gray flag is always the opposite of state and the active flag always equals it. Two statements express that directly. With state true, today's code calls GraySprite(false) and SetActive(true), and the new lines pass !true and true. With state false, today's code calls GraySprite(true) and SetActive(false), and the new lines pass !false and false. The sprite call still comes before the activation in both cases.

I considered storing the UISprite in a field when the "Print" widget is assembled, next to mPrint. I decide against it because the present code looks the sprite up after IconID has been assigned, and I would have to check whether UIIcon sets up its sprite only at that point. Keeping the lookup where it is costs one call per refresh, as it does now, and avoids relying on that.

The two manager reads also repeat the HuangFeiManager.GetInst() call, so I hold the instance in a local and read QueenC and Queen from it. The pairing looks crossed, since mQuee takes QueenC and mQueeC takes Queen, but I keep it exactly. GetInst is presumably a plain singleton accessor, so calling it once rather than twice should make no difference. The existing comment about QueenC having to be set first remains true, because both values are still read at the same moment.

A test should pin down the outward behaviour rather than the new shape. Clicking the portrait of an item with id 0 should send one request 941 with queenId 1, and a second id such as 4 should send 5. Setting content with state true should leave the entry active with a normal portrait, and state false should leave it inactive with a gray one. Giving the same entry false and then true is worth including, because it shows that both flags are set on every refresh and an entry hidden earlier comes back.

@@ -20,31 +20,34 @@
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
-        switch (widget.widgetGo.name)
+        GameObject go = widget.widgetGo;
+        switch (go.name)
         {
             case "slect":
-                mSelect = widget.widgetGo;
+                mSelect = go;
                 break;
-                case "Print":  
-                    mPrint = widget.widgetGo.GetComponent<UIIcon>();
-                    UIEventListener.Get(mPrint.gameObject).onClick = delegate(GameObject go)
-                    {
-                        ProtoQueen.C0941_QueenDataReqMessage m_Temp = new ProtoQueen.C0941_QueenDataReqMessage();
-                        // The requested id is the item's id plus one, mirroring the queenId - 1
-                        // index in HuangFeiMain, so id 0 asks for queen 1.
-                        m_Temp.queenId = GetComponent<HuangItem>().id+1;
-                        Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(941);
-                        notification.SetData<ProtoQueen.C0941_QueenDataReqMessage>(m_Temp);
-                        GameServerHelper.GetInstance().SendMessage(notification);
-                    };
-                    break;
+            case "Print":
+                mPrint = go.GetComponent<UIIcon>();
+                UIEventListener.Get(mPrint.gameObject).onClick = OnPrintClick;
+                break;
             case "Name":
-                mName = widget.widgetGo.GetComponent<UILabel>(); 
+                mName = go.GetComponent<UILabel>();
                 break;
             case "Content":  
-                mContent = widget.widgetGo.GetComponent<UILabel>();
+                mContent = go.GetComponent<UILabel>();
                 break;
         }
+    }
+
+    void OnPrintClick(GameObject go)
+    {
+        ProtoQueen.C0941_QueenDataReqMessage request = new ProtoQueen.C0941_QueenDataReqMessage();
+        // The requested id is the item's id plus one, mirroring the queenId - 1
+        // index in HuangFeiMain, so id 0 asks for queen 1.
+        request.queenId = id + 1;
+        Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(941);
+        notification.SetData<ProtoQueen.C0941_QueenDataReqMessage>(request);
+        GameServerHelper.GetInstance().SendMessage(notification);
     }
 
     public override void SetContentImpl(object content)
@@ -52,21 +55,14 @@
         mBase = content as ProtoQueen.QueenBaseDataItem;
         // The shared messages come from HuangFeiManager, so HuangFeiMain's OnStart must have set
         // QueenC first.
-        mQuee = HuangFeiManager.GetInst().QueenC;
-        mQueeC = HuangFeiManager.GetInst().Queen;
+        HuangFeiManager manager = HuangFeiManager.GetInst();
+        mQuee = manager.QueenC;
+        mQueeC = manager.Queen;
         mName.text = mBase.queenName;
         mContent.text = mBase.chapterName; 
         mPrint.IconID = mBase.iconId; 
-        if (mBase.state)
-        {
-            mPrint.gameObject.GetComponent<UISprite>().GraySprite(false);
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            mPrint.gameObject.GetComponent<UISprite>().GraySprite(true);
-            gameObject.SetActive(false);
-        }
+        mPrint.gameObject.GetComponent<UISprite>().GraySprite(!mBase.state);
+        gameObject.SetActive(mBase.state);
     }
 
 
